The Laps helper always produces a full five-lap race, so no test can stop one lap short. As a result, nothing checks that the race is still running after four crossings of the finish line. A car that finished a lap early, for the player or for an AI car, would go unnoticed. Tests should be able to ask for fewer laps than a full race, with five still the default for the existing calls. New cases should then pin down two things. First, four laps leave the player racing and nothing saved, while the fifth ends the race. Second, an AI car slows only after its fifth lap.

Today Laps takes only a car name. It repeats an enter/exit pair of the FinishLine five times and flattens the pairs into ten commands. Every caller wants a whole race, and the tests only ever look at the state after all five crossings: the finish screen, the saved PlayerPrefs, the slowed AI acceleration and the stopped camera follow. The lap threshold itself is never exercised. If the finish logic counted laps wrongly and finished a car after four or fewer crossings, every existing test would still pass.

The helper is the natural place to open this up. I want a lap count parameter with a default of 5. Every existing call, `Laps("AI1")`, `Laps(car)` and `Laps("PlayerCar")`, then keeps producing exactly the same ten commands. The body only swaps the literal 5 in `Enumerable.Repeat` for the parameter. I considered writing the four-lap sequences out by hand inside the new tests. That would duplicate the command strings the helper exists to hide, and a typo there would make the test pass for the wrong reason. An optional argument keeps the command text in one spot.

With the option in place, the first new case is a player-only race. After `Race()`, `Laps("PlayerCar", 4)` produces eight commands. The race should still be on, so `SmoothFollow2D.instance.isEnable` should remain true. The camera test already shows that the finish turns it off, so before the finish it must be on. Waiting two seconds and calling `show` should not list `button MAIN`, which both the second-place and fourth-place finish screens show. The progress keys should still read (4, -1), the same as the unfinished state the level menu writes.

Then `Laps("PlayerCar", 1)` adds the fifth crossing. No AI car has finished, so the player is first. The follow turns off and the finish screen lists `button MAIN`. The second-place test shows the best place being saved under "1" and track 2 opening at 4. So I expect (1, 4) here, and that is the one inference in this case. The fourth-place test keeps 4 and -1 for a non-podium finish, which supports reading the saved value as the place itself.

The second case sharpens the existing second-place test instead of adding a parallel one. Currently it runs a full `Laps("AI1")` and checks that the acceleration drops to 0.02. I split that into `Laps("AI1", 4)`, followed by a check that the acceleration is not yet 0.02, and then `Laps("AI1", 1)` with the original equality check. The command stream reaching Program.Do is identical to before: the same ten lines in the same order. Everything after it, the player's laps, the zoom range, the size 10 and the saved (2, 4), is unaffected. The test only gains one assertion and loses none.

As an example of the helper's output: `Laps("AI1")` gives "enter AI1 FinishLine", "exit AI1 FinishLine" five times over, ten strings, now and after the change. `Laps("AI1", 4)` gives eight strings, and `Laps("AI1", 1)` gives exactly the one pair. Concatenating the last two reproduces the first.

A count of zero would yield an empty array, and Run with no lines returns an empty string, which is harmless. A negative count would throw from `Enumerable.Repeat`. No test passes one, so I leave it to the library rather than adding a guard.

Comments have to follow. The Laps summary says it builds ten commands, repeated five times. That stays true only for the default, so I reword it to say one pair per lap, five by default, and that fewer laps leave the car racing. The file header says Race and Laps bundle repeated sequences; I add that Laps can stop short of a full race. The new test and the split in the AI check each get a short comment saying what the short race proves, in the same style as the rest of the file.

@@ -4,7 +4,8 @@
  * fields, PlayerPrefs and the captured console text. xUnit builds a new instance for each test, so
  * the constructor resets the process-wide statics and sends Console output to this instance's
  * writer. Parallel runs are disabled because all tests share those statics. Race and Laps bundle
- * the command sequences that many tests repeat.
+ * the command sequences that many tests repeat; Laps can also stop short of a full race so the
+ * lap count itself can be checked.
  */
 using System;
 using System.IO;
@@ -59,11 +60,12 @@
 	void Race() { Run("load levels", "wait 0.02", "load Track1", "wait 3.1"); }
 
 	/// <summary>
-	/// Builds ten commands, an enter then an exit of the finish line repeated five times, which is
-	/// what counts as a full race here.
-	/// </summary>
-	static string[] Laps(string car) {
-		return Enumerable.Repeat(new[] { "enter " + car + " FinishLine", "exit " + car + " FinishLine" }, 5).SelectMany(l => l).ToArray();
+	/// Builds an enter then an exit of the finish line for each lap. The default of five laps gives
+	/// ten commands, which is what counts as a full race here; fewer laps leave the car still
+	/// racing.
+	/// </summary>
+	static string[] Laps(string car, int laps = 5) {
+		return Enumerable.Repeat(new[] { "enter " + car + " FinishLine", "exit " + car + " FinishLine" }, laps).SelectMany(l => l).ToArray();
 	}
 
 	[Fact]
@@ -292,8 +294,11 @@
 	[Fact]
 	public void FinishingSecondZoomsSavesUnlocksAndSlowsFinishedAICars() {
 		Race();
-		// An AI car that has finished drops to an acceleration of 0.02.
-		Run(Laps("AI1"));
+		// An AI car that has finished drops to an acceleration of 0.02, but not while it still has
+		// its fifth lap to run.
+		Run(Laps("AI1", 4));
+		Assert.NotEqual(0.02f, Get<AICarMovement>("AI1").acceleration);
+		Run(Laps("AI1", 1));
 		Assert.Equal(0.02f, Get<AICarMovement>("AI1").acceleration);
 		Run(Laps("PlayerCar"));
 		Run("wait 0.5");
@@ -320,6 +325,23 @@
 	}
 
 	[Fact]
+	public void FourLapsLeaveTheRaceRunningAndTheFifthFinishesIt() {
+		Race();
+		// Four crossings are one lap short: the camera keeps following, no finish screen appears
+		// and nothing is saved.
+		Run(Laps("PlayerCar", 4));
+		Assert.True(SmoothFollow2D.instance.isEnable);
+		Assert.DoesNotContain("button MAIN", Run("wait 2", "show"));
+		Assert.Equal((4, -1), (PlayerPrefs.GetInt("1"), PlayerPrefs.GetInt("2")));
+		// The fifth crossing ends the race with no AI car ahead, so best place 1 is saved and
+		// track 2 opens.
+		Run(Laps("PlayerCar", 1));
+		Assert.False(SmoothFollow2D.instance.isEnable);
+		Assert.Contains("button MAIN", Run("wait 2", "show"));
+		Assert.Equal((1, 4), (PlayerPrefs.GetInt("1"), PlayerPrefs.GetInt("2")));
+	}
+
+	[Fact]
 	public void AnInterstitialShowsOnEveryThirdFinish() {
 		Run("load levels", "wait 0.02");
 		// The finish count carries over between scene loads within one test, and only the third
